Importing pivot trees from a file silently ignores anything after the first JSON list, while reading the same text from a string rejects it and also follows process-wide JSON defaults. Both should behave alike: reject trailing content and ignore those defaults, so damaged files aren't half imported.

The summary on DeserializeFromJson promises the same result as DeserializeFromPath, but the two go through different entry points in Newtonsoft.Json. DeserializeFromPath builds a plain JsonSerializer, whose CheckAdditionalContent is off, so it stops once the outer list closes. DeserializeFromJson calls JsonConvert.DeserializeObject, which turns that check on and also applies JsonConvert.DefaultSettings if the host program has set any. The file route is the one that matters most, because the desktop import reads the user's chosen file through it.

Take a file holding [{"Name":"A"}][{"Name":"B"}], as a careless merge of two exports could leave it. Today DeserializeFromPath returns a list with only tree A and B vanishes without a word, whereas DeserializeFromJson throws a JsonReaderException on the same text. With the new code both throw that exception. For [{"Name":"A"}] followed by a newline, both return one tree now and still do, since trailing whitespace is not content.

I could set CheckAdditionalContent in DeserializeFromPath alone, but the string route would still pick up the process-wide defaults and the summary would remain only partly true. Moving the file route to JsonConvert would bring those defaults into imports, which do not depend on them today. So I put one private reader over a TextReader behind both methods, with a serializer that states the check explicitly. The public signatures stay as they are.

Empty text still gives null from both, and comments after the list remain acceptable. A null string still raises ArgumentNullException, now from StringReader, so only the reported parameter name differs. The import now gets an exception for a file with trailing content; whether it turns that into a friendly message still has to be checked. A test should feed the same texts to both methods: a clean list, a list with trailing whitespace, and two lists back to back, expecting equal trees for the first two and an exception for the last. It should also set JsonConvert.DefaultSettings and confirm that neither result changes.

@@ -39,11 +39,9 @@
 
     public static SimplePivotTrees DeserializeFromPath(string path)
     {
-        var serializer = new JsonSerializer();
         using (var sr = new StreamReader(path))
-        using (var reader = new JsonTextReader(sr))
         {
-            return serializer.Deserialize<SimplePivotTrees>(reader);
+            return ReadFrom(sr);
         }
     }
 
@@ -51,7 +49,22 @@
     /// Gives the same result as DeserializeFromPath, but reads from an in-memory string.
     /// </summary>
     public static SimplePivotTrees DeserializeFromJson(string json)
-        => JsonConvert.DeserializeObject<SimplePivotTrees>(json);
+    {
+        using (var sr = new StringReader(json))
+        {
+            return ReadFrom(sr);
+        }
+    }
+
+    private static SimplePivotTrees ReadFrom(TextReader source)
+    {
+        // Content after the list is an error, so a damaged file is not read in part.
+        var serializer = new JsonSerializer { CheckAdditionalContent = true };
+        using (var reader = new JsonTextReader(source))
+        {
+            return serializer.Deserialize<SimplePivotTrees>(reader);
+        }
+    }
 }
 
 public class SimplePivotTree
